The fit summary's p value is computed only from replicates where both evaluations succeed, and the rest are dropped without a word. A value based on 20 replicates out of 900 looks the same as one based on all 900, and a blank box gives no reason. When the user points at the p value in the fit summary window, they should see how many replicates were usable out of those run and how many failed at each evaluation, including when the box is blank. The reported figures and the cancel behaviour must stay as they are.

The fit summary turns a long loop over stored iterations into one p value. Inside the loop, a replicate contributes only when `evalError` and `posNeg` are both 0. The `if` that tests this has no `else`, so a replicate that fails either evaluation leaves no trace. `numUnadjusted` grows for the good ones and nothing grows for the others.

That matters because the p value is `numSuccess` divided by `numUnadjusted`, so its denominator is whatever survived. The comment beside that division gives 45 successes out of 900 usable replicates, which is 0.05. One success out of 20 usable replicates is also 0.05. If the run visits 900 iterations and 880 of them fail, the user sees exactly the figure they would see from a clean run, although it rests on a sliver of the evidence.

The extreme case is no better. When nothing is usable, `pValue` stays NaN and the display code leaves the box empty. That is a sensible choice for the number, but an empty box could equally suggest that the summary has not finished. The program knows precisely why there is no value and does not say so.

Two evaluations can fail, and they mean different things. A non-zero `evalError` says the model could not be evaluated at the stored parameters of that iteration. A non-zero `posNeg` with a zero `evalError` says the stored parameters were fine but the evaluation on the randomly drawn moments failed. A user looking into a suspicious p value will want to know which of the two dominates, so I keep the two failures apart instead of reporting one discarded total.

The order of the tests matters here. `EvaluateReplicate` presets the second code to 1, so after a failed first evaluation both codes are non-zero even though the second evaluation never ran. `Record` therefore looks at `evalError` first and returns at once. Codes of 3 and 1 count once, as a failure at the parameters; 0 and 3 count as a failure on simulated moments; 0 and 0 count as usable.

I want a single source for the denominator. If I kept `numUnadjusted` and added separate counters next to it, the window could one day claim a usable count that differs from the one used in the division. So a small private class, `ReplicateCounts`, holds the three outcomes, `Record` returns whether the replicate is usable, and the p value divides by `counts.Usable`. The condition `Record` expresses is the same one the `if` expresses today, so the same replicates enter the success count and the averages.

The counts have to travel from the loop to the display. `EvaluateFitStatistics` already hands its three figures back through parameters, so passing in an object that it fills fits the existing shape. The method is private, so the added parameter can only affect this class. Its call in `ComputeFitSummary` gets the new argument. Any other part of the class that calls it would fail to compile, which is easy to notice, though I expect there is none.

For the display I considered writing the counts into the p value box itself. That would change a text users may copy out as a number, and I do not know that the box is wide enough. A new label would mean changing the layout of the summary window, which belongs elsewhere. A tool tip attached to the box needs neither, and it works over an empty box as well, which is exactly where an explanation is most needed. It relies on the box being an ordinary enabled control, which is probably so but should be checked by hovering over it once.

The tip needs some care over its lifetime. The summary window may stay open between runs or may be closed and created again. Attaching a fresh tip each time without removing the old one would leave two tips on the same box when the window is reused. Keeping one forever would hold on to controls of windows that are gone. I keep the current tip in a field, dispose it at the start of each display and create a new one, which covers both cases.

The wording avoids sentences that need a singular and a plural form. It reads as a label followed by a number, and a failure line appears only when its count is above zero. With 900 replicates, 5 failing at the parameters and 15 on the simulated moments, the first line says that 880 of 900 were usable, followed by one line with 5 and one with 15. A clean run shows only the first line, 900 of 900. Today the user gets no such counts in either case.

With 900 replicates and none usable, the box is blank both today and afterwards. The tip then opens with 0 of 900, adds the relevant failure lines, and ends by saying that no replicate was usable and so no value is shown. If the start and end settings leave no iteration to visit, the loop never records anything, the tip says 0 of 0, and the same closing line applies. No division takes place in `DescribeReplicateCounts`, so that case needs no special guard.

Cancelling needs nothing new. The counts are filled as the loop runs, so a cancelled run leaves a partial object behind, but the tip is set only next to the code that writes the p value, after the existing cancel check. A partial count therefore never reaches the user. Because the object is created afresh in `ComputeFitSummary`, nothing carries over into the next run.

I pass the new phrases through `Rr.Xr`, since other texts in this form go through it. It probably returns a phrase it does not know unchanged, and that is worth confirming, because these phrases have no translations yet. The placeholders are filled in after the lookup, so a translation can move the numbers around freely.

A test should pin down `Record` first: 0 and 0 gives true and raises `Usable`; 3 and 1 gives false and raises only `FailedAtParameters`; 0 and 3 gives false and raises only `FailedOnSimulatedMoments`; and `Total` equals the number of calls. As the class is private, that would have to go through the form or through a manual run. A run with no failures should also give the same p value and log figures as before, and running the summary twice with the window left open should show one tip carrying the second run's counts.

@@ -4,8 +4,9 @@
  * window that is asked about cancellation during and after the work. The fit summary walks the
  * stored iterations. For each one it loads that iteration's parameters into the engine, replaces
  * each group's sample moments with randomly drawn ones, re-evaluates, and counts how often the new
- * value beats a stored value. The original sample moments are saved before that loop and written
- * back in a finally block, so they return even on cancel or error.
+ * value beats a stored value. Replicates that cannot be evaluated are left out of that value, and
+ * a tip in the summary window tells how many there were. The original sample moments are saved
+ * before that loop and written back in a finally block, so they return even on cancel or error.
  */
 using System;
 using System.CodeDom;
@@ -249,9 +250,10 @@
             double p = 0;
             double pLog = 0;
             double errorLog = 0;
+			ReplicateCounts counts = new ReplicateCounts ();
 			try
 			{
-				EvaluateFitStatistics(ref p, ref pLog, ref errorLog);
+				EvaluateFitStatistics(ref p, ref pLog, ref errorLog, counts);
 			}
 			finally
 			{
@@ -277,6 +279,9 @@
 				// Called first with true and then with false on the same control.
 				Su.Really_bring_to_top (A.c9a3d036d229932f4bf721c5347770970.ccaee33a365485b14a84d8a513df032eb, true);
 				Su.Really_bring_to_top (A.c9a3d036d229932f4bf721c5347770970.ccaee33a365485b14a84d8a513df032eb, false);
+
+				// Set for an empty box too, where the tip is the only explanation the user gets.
+				ShowReplicateCounts (counts);
 
 				// NaN means no replicate was usable, so the box is left empty instead of showing
 				// "NaN".
@@ -312,11 +317,95 @@
 		}
 
 		/// <summary>
+		/// The tip on the p value in the fit summary window. It is replaced on every run, because
+		/// the window may have been closed and created again since the last one.
+		/// </summary>
+		private System.Windows.Forms.ToolTip replicateCountsToolTip;
+
+		/// <summary>
+		/// Sorts the replicates of one fit summary run by outcome. Every recorded replicate falls
+		/// into exactly one of the three counts.
+		/// </summary>
+		private sealed class ReplicateCounts
+		{
+			internal int Usable;
+			internal int FailedAtParameters;
+			internal int FailedOnSimulatedMoments;
+
+			internal int Total
+			{
+				get
+				{
+					return checked (Usable + FailedAtParameters + FailedOnSimulatedMoments);
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the replicate is usable. The first code is tested first, because
+			/// EvaluateReplicate presets the second one to 1 and leaves it there when the first
+			/// evaluation fails.
+			/// </summary>
+			internal bool Record (int evalError, int simulatedError)
+			{
+				if (evalError != 0)
+				{
+					FailedAtParameters = checked (FailedAtParameters + 1);
+					return false;
+				}
+				if (simulatedError != 0)
+				{
+					FailedOnSimulatedMoments = checked (FailedOnSimulatedMoments + 1);
+					return false;
+				}
+				Usable = checked (Usable + 1);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Attaches the counts to the p value box. The previous tip is disposed first, so a window
+		/// that stayed open between two runs never carries two tips.
+		/// </summary>
+		private void ShowReplicateCounts (ReplicateCounts counts)
+		{
+			if (replicateCountsToolTip != null)
+				replicateCountsToolTip.Dispose ();
+			replicateCountsToolTip = new System.Windows.Forms.ToolTip ();
+			replicateCountsToolTip.SetToolTip (theFrmFitSummary.c79adfe253540c67999eab5b9b3dceb0d, DescribeReplicateCounts (counts));
+		}
+
+		/// <summary>
+		/// The first line is always present. A failure line appears only if its count is not 0, and
+		/// the last line only if the p value box is empty.
+		/// </summary>
+		private static string DescribeReplicateCounts (ReplicateCounts counts)
+		{
+			string text = string.Format (Rr.Xr("Usable replicates: {0} of {1}"), counts.Usable, counts.Total);
+			if (counts.FailedAtParameters > 0)
+			{
+				text += Environment.NewLine
+					+ string.Format (Rr.Xr("Failed at the stored parameter values: {0}"), counts.FailedAtParameters);
+			}
+			if (counts.FailedOnSimulatedMoments > 0)
+			{
+				text += Environment.NewLine
+					+ string.Format (Rr.Xr("Failed on the simulated sample moments: {0}"), counts.FailedOnSimulatedMoments);
+			}
+			if (counts.Usable == 0)
+			{
+				text += Environment.NewLine
+					+ Rr.Xr("No replicate was usable, so no value is shown.");
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Iterations run from the stored start value plus one to the end value, inclusive.
 		/// Iteration s reads row s-1. For example, a start of 100 and an end of 1000 visit s = 101
-		/// to 1000, which is 900 replicates, using rows 100 to 999.
-		/// </summary>
-		private void EvaluateFitStatistics(ref double pValue, ref double pLogValue, ref double errorLogValue)
+		/// to 1000, which is 900 replicates, using rows 100 to 999. The outcome of each replicate
+		/// is recorded in counts, which holds only part of the run after a cancel.
+		/// </summary>
+		private void EvaluateFitStatistics(ref double pValue, ref double pLogValue, ref double errorLogValue, ReplicateCounts counts)
 		{
 			int startIterations = A.c9a3d036d229932f4bf721c5347770970.c5b2de4506b4758151f0a5f87fa6540b5.c80bb5126597316185c30b217441f5f31 + 1;
 			int endIterations = A.c9a3d036d229932f4bf721c5347770970.c03e99db4d9d49429c48b18c9641ced94;
@@ -327,7 +416,6 @@
 			int j;
 			int evalError = 0;
 			int numSuccess = 0;
-			int numUnadjusted = 0;
 			int numAdjusted = 0;
 			double aggregateLogP = 0;
 			double[] aggregateParam;
@@ -386,13 +474,14 @@
 					EvaluateReplicate (ref evalError, ref posNeg, ref logP);
 
 					// A replicate counts only if the first evaluation and the evaluation on
-					// simulated moments both return code 0.
-					if (evalError == 0 && posNeg == 0)
+					// simulated moments both return code 0. The others are recorded by the
+					// evaluation that failed.
+					bool isUsable = counts.Record (evalError, posNeg);
+					if (isUsable)
 					{
 						// The comparison is strict, so a tie does not count as a success.
 						if (logP > pSValue)
 							numSuccess = checked(numSuccess + 1);
-						numUnadjusted = checked(numUnadjusted + 1);
 						// Without this flag numAdjusted stays 0. Both log outputs then stay NaN,
 						// and ComputeFitSummary shows its message panel.
 						if (A.c9a3d036d229932f4bf721c5347770970.c66bfcbefb03f51099d9be9be814a011a)
@@ -419,8 +508,8 @@
 			// For example, 45 successes out of 900 usable replicates gives 0.05. With no usable
 			// replicate, p stays NaN.
 			pValue = double.NaN;
-			if (numUnadjusted > 0)
-				pValue = (double) numSuccess / (double) numUnadjusted;
+			if (counts.Usable > 0)
+				pValue = (double) numSuccess / (double) counts.Usable;
 
 			pLogValue = double.NaN;
 
